The director tests cover each option in only one combination. startIndex is checked only together with isRepeated, so nothing shows that a director started past its first act still finishes after its last act. The repeated case stops after one lap. The fork is only driven to way 1, and "no way set" is only seen with an empty way list. NecessaryGameplay is only completed in list order. I want cases for each of these so that a regression in any of these paths fails a test instead of slipping through.

The tests as they stand walk each act sequencer along one path. The director test with skipCount uses a fork with an empty way list as its last act and shows the director completing once the lever completes. At the end it checks the director's status but never the lever's. The repeated test sets startIndex to 1 and isRepeated to true, completes second once, and checks that second and the director are InProcess again. The fork test sets the way through a stage whose Vector.x is 1 and follows right to completion. The NecessaryGameplay test completes a and then b.

Every option is therefore exercised in exactly one combination, and each combination can hide a fault in the option it does not isolate. startIndex is my clearest example. It is only seen next to isRepeated, and that test never lets the director finish. A director that honoured startIndex but mishandled the end of its act list when not repeating would pass. So would one that wrapped back to index 0 instead of stopping. I want a case with startIndex 1 and isRepeated false. Playing the director should put it at index 1, with second InProcess and first NotStart. After second.Complete(), both second and the director should be Complete, and first should still be NotStart.

The repeated test also stops too early. One lap only shows that the director jumps back once. It says nothing about the index it lands on, and nothing about whether the loop keeps going. I want to sharpen it. After the first completion, GetCurrentActIndex should read 1, because the existing comment says the director goes back to index 1. Completing second a second time should again leave second and the director InProcess and first NotStart. That second lap pins down that the loop is steady and not a one-off reset. I am adding assertions here and keeping every existing one.

The fork has a more subtle gap. The only way-selection test picks index 1. A ForkGameDirector that treated nextActWay values of 0 or less as "no way" would still pass, because the only way ever picked is 1. That is exactly the kind of off-by-one I want a test to catch. A new case with the stage's Vector set to (0, 0) should pick way 0. Under the present tests nothing checks that value. Under the new case, fork.Play(null, null) must leave left InProcess and right NotStart. After left.Complete() the fork should reset nextActWay to -1 and be Complete, matching what the existing test asserts for way 1. I build the stage the same way as the existing fork test: Stage("Fork", "SetNextActWay"), then player.Play with fast-forward set to true. That way the way is set before the fork plays.

The fork with no way set is covered today only inside the first director test, and only with an empty actWays array. The comment there says a fork with no way set ends during its own Play. An empty list is a weaker claim, because there is nothing the fork could play anyway. The more telling case is a fork that has two ways but nextActWay at -1. It should complete as soon as it plays and touch neither way, so both stay NotStart. I expect ForkGameDirector to key off nextActWay rather than the length of actWays. That is probably how it is written, given the comment, and this case is the one that will tell.

The existing fork test also leaves out a few checks I want. It never shows that the fork is still InProcess while its way runs. A fork that completed right after starting its way would pass as long as the later Complete assertion still held. I add a check that fork.GameplayStatus is InProcess before right.Complete(). After the fork completes I also check that left is still NotStart, so a fork that went on into the other way would fail.

For NecessaryGameplay, the claim in the header is "completes once all of its actions have". Completing a then b cannot tell apart an implementation that counts completions in order from one that checks every action. One that only watched the last action in the list would also pass. A new case completes b first and checks that necessary is still InProcess. It then completes a and checks for Complete. An implementation that watched only the last listed action would wrongly report Complete after b and fail this test.

In the first director test, the final assertion checks only the director. I add a check that the lever itself is Complete. This confirms that the director finished because the lever finished, not because something else advanced it. It costs one line and sits next to the assertion it supports.

I considered folding the new checks into the existing tests with more parameters, for example with a theory over startIndex and isRepeated. The tests here are all plain facts that build their level inline through BuildLevel or BuildMonologLevel and Add. A theory would also need the expected statuses as data, which reads worse than two short, named cases. Separate facts also match how the file names each behaviour in the method name, so a failure points straight at the broken option.

All the new cases use only what the file already calls. That means BuildLevel, Add<Gameplay>, Add<ForkGameDirector>, Add<NecessaryGameplay>, Add<GameDirector>, Play(null, null), Complete, GameplayStatus, GetCurrentActIndex, nextActWay, actWays, Stage, Cutscene and player.Play. None needs the monolog level or frame stepping, so BuildLevel is enough, and no new import is needed since Object and Vector2 already come from UnityEngine.

The header comment lists what the tests cover, so it needs to mention the new ground. That means startIndex both with and without repetition, the fork ending at once when no way is picked, and NecessaryGameplay not caring about order. No production code changes, and no existing assertion is removed or loosened. The repeated, fork and director tests only gain checks, and the four new facts and the updated header are additions alongside them.

@@ -1,8 +1,10 @@
 /*
  * These tests cover the act sequencers. GameDirector runs its acts in order (cutscene, dialog,
- * gameplay and fork) and follows skipCount, startIndex and isRepeated. ForkGameDirector plays the
- * single way picked by nextActWay, which a cutscene stage can set. NecessaryGameplay completes
- * once all of its actions have. Progress comes from calling Complete on plain Gameplay objects and
+ * gameplay and fork) and follows skipCount, startIndex and isRepeated; startIndex is checked both
+ * with and without isRepeated. ForkGameDirector plays the single way picked by nextActWay, which a
+ * cutscene stage can set, and ends at once when no way is picked. NecessaryGameplay completes
+ * once all of its actions have, whatever order they finish in. Progress comes from calling
+ * Complete on plain Gameplay objects and
  * reading GameplayStatus.
  */
 using UnityEngine;
@@ -44,6 +46,7 @@
 		// The lever completes, and the fork after it ends at once, so the whole director completes
 		// within this call.
 		lever.Complete();
+		Assert.Equal(Gameplay.Status.Complete, lever.GameplayStatus);
 		Assert.Equal(Gameplay.Status.Complete, director.GameplayStatus);
 	}
 
@@ -68,6 +71,38 @@
 		second.Complete();
 		Assert.Equal(Gameplay.Status.InProcess, second.GameplayStatus);
 		Assert.Equal(Gameplay.Status.InProcess, director.GameplayStatus);
+		Assert.Equal(1, director.GetCurrentActIndex());
+
+		// A second lap behaves the same way and still never reaches the first act.
+		second.Complete();
+		Assert.Equal(Gameplay.Status.InProcess, second.GameplayStatus);
+		Assert.Equal(Gameplay.Status.NotStart, first.GameplayStatus);
+		Assert.Equal(Gameplay.Status.InProcess, director.GameplayStatus);
+	}
+
+	[Fact]
+	public void DirectorWithStartIndexCompletesAfterItsLastActWhenNotRepeated()
+	{
+		GameDirector director = null;
+		Gameplay first = null, second = null;
+		BuildLevel(() => {
+			first = Add<Gameplay>("First");
+			second = Add<Gameplay>("Second");
+			director = Add<GameDirector>("Director");
+			director.acts = new Object[] { first.gameObject, second.gameObject };
+			// Without isRepeated the director stops after its last act instead of going back.
+			director.startIndex = 1;
+			director.isRepeated = false;
+		});
+		director.Play(null, null);
+		Assert.Equal(1, director.GetCurrentActIndex());
+		Assert.Equal(Gameplay.Status.NotStart, first.GameplayStatus);
+		Assert.Equal(Gameplay.Status.InProcess, second.GameplayStatus);
+
+		second.Complete();
+		Assert.Equal(Gameplay.Status.Complete, second.GameplayStatus);
+		Assert.Equal(Gameplay.Status.Complete, director.GameplayStatus);
+		Assert.Equal(Gameplay.Status.NotStart, first.GameplayStatus);
 	}
 
 	[Fact]
@@ -89,11 +124,56 @@
 		fork.Play(null, null);
 		Assert.Equal(Gameplay.Status.NotStart, left.GameplayStatus);
 		Assert.Equal(Gameplay.Status.InProcess, right.GameplayStatus);
+		Assert.Equal(Gameplay.Status.InProcess, fork.GameplayStatus);
 
 		right.Complete();
 		// Once its way completes, the fork resets nextActWay to -1 and completes too.
 		Assert.Equal(-1, fork.nextActWay);
 		Assert.Equal(Gameplay.Status.Complete, fork.GameplayStatus);
+		Assert.Equal(Gameplay.Status.NotStart, left.GameplayStatus);
+	}
+
+	[Fact]
+	public void ForkStageCanPickTheFirstWay()
+	{
+		ForkGameDirector fork = null;
+		Gameplay left = null, right = null;
+		BuildLevel(() => {
+			left = Add<Gameplay>("Left");
+			right = Add<Gameplay>("Right");
+			fork = Add<ForkGameDirector>("Fork");
+			fork.actWays = new Object[] { left.gameObject, right.gameObject };
+		});
+		CutsceneDesc.Stage setWay = Stage("Fork", "SetNextActWay");
+		// Vector.x of 0 picks way index 0 (left), which must not be taken for "no way".
+		setWay.Vector = new Vector2(0f, 0f);
+		player.Play(Cutscene("Choice", setWay), true);
+		fork.Play(null, null);
+		Assert.Equal(Gameplay.Status.InProcess, left.GameplayStatus);
+		Assert.Equal(Gameplay.Status.NotStart, right.GameplayStatus);
+
+		left.Complete();
+		Assert.Equal(-1, fork.nextActWay);
+		Assert.Equal(Gameplay.Status.Complete, fork.GameplayStatus);
+	}
+
+	[Fact]
+	public void ForkWithWaysButNoneSetCompletesAsSoonAsItPlays()
+	{
+		ForkGameDirector fork = null;
+		Gameplay left = null, right = null;
+		BuildLevel(() => {
+			left = Add<Gameplay>("Left");
+			right = Add<Gameplay>("Right");
+			fork = Add<ForkGameDirector>("Fork");
+			fork.actWays = new Object[] { left.gameObject, right.gameObject };
+			// Ways exist, but none is picked.
+			fork.nextActWay = -1;
+		});
+		fork.Play(null, null);
+		Assert.Equal(Gameplay.Status.Complete, fork.GameplayStatus);
+		Assert.Equal(Gameplay.Status.NotStart, left.GameplayStatus);
+		Assert.Equal(Gameplay.Status.NotStart, right.GameplayStatus);
 	}
 
 	[Fact]
@@ -113,4 +193,23 @@
 		b.Complete();
 		Assert.Equal(Gameplay.Status.Complete, necessary.GameplayStatus);
 	}
+
+	[Fact]
+	public void NecessaryGameplayDoesNotCareWhichActionCompletesFirst()
+	{
+		NecessaryGameplay necessary = null;
+		Gameplay a = null, b = null;
+		BuildLevel(() => {
+			a = Add<Gameplay>("A");
+			b = Add<Gameplay>("B");
+			necessary = Add<NecessaryGameplay>("Necessary");
+			necessary.actions = new[] { a, b };
+		});
+		necessary.Play(null, null);
+		// The last listed action finishing first is not enough on its own.
+		b.Complete();
+		Assert.Equal(Gameplay.Status.InProcess, necessary.GameplayStatus);
+		a.Complete();
+		Assert.Equal(Gameplay.Status.Complete, necessary.GameplayStatus);
+	}
 }
